Disconnecting from the side menu is too abrupt and leaves parts of the old session behind. One tap wipes the stored login, password and portal address with no chance to back out. The signed-in user and every page built for that user stay cached. Because the account page is cached under Disconnect, picking Disconnect again in the same session no longer signs anyone out. Help also jumps to whichever page the cache lists first.

Disconnect should ask for confirmation and then end the session completely every time. Help should leave the current page in place.

Today `NavigateFromMenu` treats Disconnect like any other cached page. The first time it is picked, the switch runs `ResetUserSettings()` and stores a new `MyAccountPage` under the Disconnect key. That method clears `PortalUrl`, sets `UserID` to -1 and empties `UserN` and `UserP`. There is no prompt, so an accidental tap in the menu throws away the stored credentials and the portal address, and the user has to type them in again.

The caching also causes a real fault. The switch only runs when `!MenuPages.ContainsKey(id) || id == (int)MenuItemType.Synchro`. Once the Disconnect entry exists, a later Disconnect in the same page instance skips the switch entirely. It swaps to the cached account page and never calls `ResetUserSettings()`. If a user logs in again without the main page being rebuilt and then disconnects, the stored login survives. Synchronize avoids this through its explicit exception in the condition. Disconnect has the same "must act every time" nature but does not get the same treatment.

Sign-out is also incomplete. The constructor sets `DordaNorApp.LoginUser` from the stored name and id, and nothing clears it when the user disconnects. The Home page is still in `MenuPages`, including the one the constructor took from the XAML `Detail`, so the dictionary keeps pages built for the previous user. The redirect at the top of `NavigateFromMenu` hides them while no user name is stored. They would come back as soon as a name is stored again within the same instance.

Help has a smaller awkwardness. After the alert, the page to show is `MenuPages[MenuPages.First().Key]`, whatever the dictionary enumerates first. That is probably the Home entry added in the constructor, but the order is not something the code should rely on. In any case the user asked for information, not for a change of page.

I considered two ways to handle Disconnect. The first is to add it to the Synchronize exception in the cache condition and keep the work in the switch. That would fix the skipped reset. But the confirmation has to be awaited before anything is reset, and the cache has to be emptied, which the switch would then have to do while the surrounding code still reads the dictionary. I prefer a separate early branch. It runs right after the "no user name" redirect, awaits the confirmation, returns if the user declines, and otherwise calls a new private `SignOut()`. `SignOut()` leaves the dictionary holding the fresh account page under the Disconnect key. The existing cache check then finds the entry and skips the switch. The existing lookup and swap at the end show the page, so the Android delay and the `IsPresented = false` logic stay exactly as they are. The old Disconnect case in the switch becomes unreachable and goes away.

`SignOut()` calls the existing `ResetUserSettings()` so the stored values it clears stay exactly the same. It then sets `DordaNorApp.LoginUser` to null and clears `MenuPages`. It builds one `NavigationPage(new MyAccountPage())` and stores it under both MyAccount and Disconnect. Sharing one instance matters. While no user name is stored, every later menu choice is redirected to MyAccount, and that should find the page already on screen rather than build a second account page. With the same instance, `Detail != newPage` is false and nothing flickers.

The confirmation is a two-button `DisplayAlert`, which returns a `Task<bool>`. Its title, message and button captions go through `ResourceHelper.GetResource(key, fallback)`, the same way the help text already gets its contact lines. The new keys come with English fallbacks, so nothing breaks if the resources do not define them. If the user answers no, the method returns before touching settings or the detail page. The menu stays open, just as it does today when the chosen page is already shown.

Clearing `LoginUser` creates one follow-up. If a user name gets stored again while this instance lives, pages built afterwards must not find a null user. Callers that finish a login probably replace `Application.Current.MainPage` with a new `MainPage`, which runs the constructor and restores the user. I do not want to depend on that. I will factor the constructor's assignment into `RestoreLoginUser()` and call it from `NavigateFromMenu` when a user name is stored but `LoginUser` is null. The constructor calls the same method, so start-up behaviour is unchanged. Whether other readers of `DordaNorApp.LoginUser` tolerate null during the signed-out window still has to be checked. Since every choice is redirected to the account page in that window, they are probably not reached.

Emptying the cache removes the Home entry too. That is fine, because the switch already has a Home case that builds a new `HomePage` when the key is missing. Synchronize writes through the indexer, so it never trips over a missing or existing key. The `MenuPages[id]` lookup still throws for an id that the switch does not build, which is the same outcome as before.

For Help, the alert branch stays where it is. After the cache block, if the id is Help, the method now simply returns and the current detail stays in place. The ternary with `MenuPages.First()` becomes a plain `MenuPages[id]`. The `System.Linq` using can stay; removing it is not part of this work. When no user name is stored, Help is still redirected to the account page as before, and that comment remains true.

Consider a signed-in user on the Home page who picks Disconnect. Today the stored name, password, id and portal are cleared at once, a `MyAccountPage` is cached under Disconnect, Home stays cached and `LoginUser` still names the old user. After the change, a confirmation appears first. Answering no leaves everything as it was. Answering yes clears the same four settings, sets `LoginUser` to null, and leaves the cache holding one account page under both MyAccount and Disconnect, which becomes the detail. A second confirmed Disconnect later, after a login in the same instance, now resets again instead of showing a stale cached page.

Now take a signed-in user on the page built by Synchronize who picks Help. Today the alert shows and then the detail switches to the first dictionary entry, probably the original Home page. After the change the alert shows and the Synchronize page stays.

Several comments have to follow the new behaviour. The header describes Help and the menu entries, the `MenuPages` summary should say the cache is emptied on sign-out, and the Synchronize comment above the cache check and the Help comment near the lookup change with them. The Synchronize comment inside the switch still holds, because the swap below is untouched.

A test should pin down several things. Declining the confirmation keeps `Settings.UserN` and the current detail. Confirming clears all four settings, leaves `LoginUser` null and shows an account page. MyAccount chosen right after a confirmed Disconnect yields the very same page instance. A second Disconnect after a fresh login resets again. Help never changes `Detail`.

@@ -2,9 +2,11 @@
  * Main screen with a side menu that swaps the detail area between menu pages. The constructor
  * first loads the field configuration, then caches the Home detail page and either sends an
  * unknown user to the account page or restores the stored login. NavigateFromMenu builds each page
- * on first use and caches it in MenuPages. The Help entry only shows an alert. Synchronize runs
- * its command and rebuilds Home every time it is picked. Whenever no user name is stored, every
- * menu choice leads to the account page.
+ * on first use and caches it in MenuPages. The Help entry only shows an alert over the current
+ * page. Synchronize runs its command and rebuilds Home every time it is picked. Disconnect asks
+ * for confirmation every time, then clears the stored login, the signed-in user and every cached
+ * page before showing a fresh account page. Whenever no user name is stored, every menu choice
+ * leads to the account page.
  */
 using dordaNor.ViewModels;
 using Xamarin.Forms;
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// Maps each menu item id, cast to int, to its detail page, so returning to a page reuses
-        /// it.
+        /// it. Emptied on sign-out, so no page built for the previous user is shown again.
         /// </summary>
         Dictionary<int, NavigationPage> MenuPages = new Dictionary<int, NavigationPage>();
 
@@ -54,7 +56,7 @@
             }
             else
             {
-                DordaNorApp.LoginUser = new User() { Login = Settings.UserN, UserId = Settings.UserID };
+                RestoreLoginUser();
             }      
         }
 
@@ -101,6 +103,47 @@
             Settings.UserP = "";
         }
 
+        /// <summary>
+        /// Rebuilds the signed-in user from the stored login name and id.
+        /// </summary>
+        void RestoreLoginUser()
+        {
+            DordaNorApp.LoginUser = new User() { Login = Settings.UserN, UserId = Settings.UserID };
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a disconnect, which removes the stored login from the device.
+        /// </summary>
+        Task<bool> ConfirmDisconnect()
+        {
+            return DisplayAlert(
+                ResourceHelper.GetResource("DISCONNECT_TITLE", "Disconnect"),
+                ResourceHelper.GetResource("DISCONNECT_CONFIRM", "Do you really want to disconnect? The stored login will be removed from this device."),
+                ResourceHelper.GetResource("DISCONNECT_YES", "Yes"),
+                ResourceHelper.GetResource("DISCONNECT_NO", "No"));
+        }
+
+        /// <summary>
+        /// Ends the session: clears the stored login, forgets the signed-in user and drops every
+        /// cached page built for that user, leaving a fresh account page under MyAccount and
+        /// Disconnect.
+        /// </summary>
+        void SignOut()
+        {
+            ResetUserSettings();
+            DordaNorApp.LoginUser = null;
+
+            // Pages built for the previous user must not come back after the next login; Home is
+            // rebuilt on demand by NavigateFromMenu.
+            MenuPages.Clear();
+
+            // While no user name is stored every choice is redirected to MyAccount, so one page
+            // serves both entries and the redirect finds the page already shown.
+            var accountPage = new NavigationPage(new MyAccountPage());
+            MenuPages[(int)MenuItemType.MyAccount] = accountPage;
+            MenuPages[(int)MenuItemType.Disconnect] = accountPage;
+        }
+
         public async Task NavigateFromMenu(int id)
         {
             if (string.IsNullOrEmpty(Settings.UserN))
@@ -109,7 +152,27 @@
                 id = (int)MenuItemType.MyAccount;
             }
 
-            // Synchronize runs each time it is picked; the other pages are built once and cached.
+            else if (DordaNorApp.LoginUser == null)
+            {
+                // A login stored after a sign-out in this session is picked up here, as the
+                // constructor does at start-up.
+                RestoreLoginUser();
+            }
+
+            if (id == (int)MenuItemType.Disconnect)
+            {
+                // Disconnect acts every time it is picked, and only once the user agrees; the
+                // page it leaves under its key is shown below without passing the switch.
+                if (!await ConfirmDisconnect())
+                {
+                    return;
+                }
+
+                SignOut();
+            }
+
+            // Synchronize runs each time it is picked and Help only shows its alert; the other
+            // pages are built once and cached.
             if (!MenuPages.ContainsKey(id) || id == (int)MenuItemType.Synchro)
             {
                 if (id == (int)MenuItemType.Help)
@@ -129,10 +192,6 @@
                             // below always happens.
                             MenuPages[id] = new NavigationPage(new HomePage());
                             break;
-                        case (int)MenuItemType.Disconnect:
-                            ResetUserSettings();
-                            MenuPages.Add(id, new NavigationPage(new MyAccountPage()));
-                            break;
                         case (int)MenuItemType.MyAccount:
                             MenuPages.Add(id, new NavigationPage(new MyAccountPage()));
                             break;
@@ -141,8 +200,14 @@
               
             }
 
-            // Help has no page of its own and shows the first page the dictionary enumerates.
-            var newPage = id == (int)MenuItemType.Help ? MenuPages[MenuPages.First().Key] : MenuPages[id];
+            // Help has no page of its own: its alert was shown over the current page, which stays
+            // in place.
+            if (id == (int)MenuItemType.Help)
+            {
+                return;
+            }
+
+            var newPage = MenuPages[id];
 
             if (newPage != null && Detail != newPage)
             {
